The transfer requests in the device class repeat themselves. The two binary Phase III transfers each carry their own copy of the send, bookkeeping and trace steps. The three consultation transfer overloads set the active call twice when a held call is present, and the XML ones test for the held call twice. Any change to one copy has to be found and repeated by hand. Each step should exist once, so that these paths cannot drift apart. Requests sent, recorded invoke ids and actions, trace output and return values must stay as they are.

Two kinds of repetition sit in this code. The first is the end of the binary Phase III send. Both the consultation transfer and the single-step transfer put an opcode and an argument into m_cstap3pdu, call SendPDU, keep the result in m_currentInvId, set m_currentAction, trace the PDU as "Send", and trace it again as "SendPduERROR" when the id is -1. Apart from the action value, the two sequences do the same thing to the same field.

The second is in how the consultation transfer fills its argument. All three overloads call ActiveCall.SetValue(activeConnection) unconditionally, and then call it again with the same connection inside the heldConnection branch. The XML Edition 3 and Edition 4 overloads also ask whether heldConnection is null twice: once to rewrite its device number and once, a line later, to attach it.

None of this gives a wrong result today. The cost is in maintenance. The order of send, invoke id and action matters, because response handling relies on the pending action to know what an invoke id belongs to. With two copies, a correction to that order can land in one and miss the other. The repeated ActiveCall assignment is worse for a reader, since it suggests that setting HeldCall somehow disturbs ActiveCall.

For the send I want one private method, SendTransferCstap3Pdu, which takes the EDeviceAction to record. The action is the only thing that differs, so it is the only parameter. The method works on m_cstap3pdu directly and takes no PDU argument, which keeps its calls to SendPDU and DevicePrintPdu exactly the ones already made for that field. A wider version accepting any request object would have to settle on a parameter type that suits every overload of those two methods, and that would need checking well beyond these two paths.

The opcode and argument stay with the callers. They are what makes each request different, and the two lines that set them read well next to the code that builds the argument. Passing them in would give the method three parameters and hide the one part of each path that is worth seeing.

Locking needs care. m_cstap3pdu is shared, so filling it and sending it must happen under one hold of the m_provider lock; otherwise another thread could replace the argument between the two steps. I therefore do not lock inside the new method. It is called at the point where the send stands now, directly after the argument is assigned, and its summary states that the caller must already hold the lock. A lock taken only inside the method would look safe while leaving the gap open.

For the arguments, a single ActiveCall.SetValue is enough. The path without a held connection already calls it only once and goes on to send, so one call evidently produces a complete active call. The second call passes the same object with nothing changed on it in between, so dropping it should leave the argument as it was. In the XML overloads the held number rewrite moves into the branch that attaches the held connection, still ahead of HeldCall.SetValue, so the attached connection carries the rewritten number.

Take a binary transfer with active connection A and held connection H. Today the argument receives ActiveCall A, HeldCall H, then ActiveCall A again; afterwards it receives ActiveCall A and HeldCall H. If SendPDU returns 57, both versions leave m_currentInvId at 57 and m_currentAction at EDeviceAction_Transfer, with one "Send" trace. With a null held connection, both set only ActiveCall A. For a single-step transfer whose send returns -1, both versions store -1, record EDeviceAction_SingleStepTransferCall and trace "Send" followed by "SendPduERROR".

The XML case has one difference in order. With A and H both given, today both numbers are rewritten before ActiveCall is set; afterwards A is rewritten and attached first, then H. Each number still comes from telURIToTel() and is in place before its own connection is attached. If H carries a DeviceID that is not a LocalDeviceID, the cast still throws ahead of the provider lock, so nothing is sent, and A has already had its number rewritten in either version. Passing the same object as both connections makes no difference, since both rewrites write the same kind of value.

Failure handling does not move. An exception from SendPDU or from tracing inside the new method travels up into the caller's existing catch, so the method needs no try block of its own and returns nothing. A result of -1 remains a traced condition and not an error return, because the callers never looked at it beyond the trace. I keep the comments that explain the -1 value and the pending action, and move them to where those steps now live.

Two other comments need attention. The one in the Edition 3 overload speaks of a later null check that the rewrite has to match; with a single check that is no longer true, so it should describe the one branch instead. The summary of that overload says that the numbers are overwritten before the request is built, which becomes loose once the held rewrite sits between the two SetValue calls, so it should say that this happens while building. The public signatures stay untouched; the transfer code that casts its connection ids and calls these overloads needs no change.

A test should use a provider stand-in that records what it is given. For the binary paths it should pin the opcode, the argument, the stored invoke id, the action for each kind of transfer, and the trace sequence for a normal id and for -1. For the XML overloads it should check a transfer with and without a held connection: both numbers rewritten and both calls attached in the first case, HeldCall left unset in the second. A held connection with an unexpected DeviceID type is worth one more case, to confirm that nothing reaches the provider.

@@ -45,7 +45,6 @@
                     if (heldConnection != null)
                     {
                         iPDUEventConnectionCleared.HeldCall.SetValue(heldConnection);
-                        iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
                     }
 
                     lock (this.m_provider)
@@ -53,31 +52,42 @@
                         m_cstap3pdu.Invoke.Opcode.SetValue(CSTAp3V3.CSTA_transfer_call.transferCall_object.operationCode);
                         m_cstap3pdu.Invoke.Argument = iPDUEventConnectionCleared;
 
-                        // SendPDU returns the invoke id used to match the PBX response; -1 marks a
-                        // failed send and is logged below as SendPduERROR, but err stays Success.
-                        this.m_currentInvId = this.m_provider.SendPDU(this.m_cstap3pdu);
-                        // The pending action is recorded right after the send, so response
-                        // handling can tell this invoke id belongs to a transfer.
-                        this.m_currentAction = EDeviceAction.EDeviceAction_Transfer;
-                        DevicePrintPdu(this.m_cstap3pdu, "Send");
-                        if (this.m_currentInvId == -1)
-                        {
-                            DevicePrintPdu(this.m_cstap3pdu, "SendPduERROR");
-                        }
-
-                    }
-                }
-                catch (Exception e)
-                {
-                    CLogger.Error(e, true);
-                    err = EError.Fail;
-                }
-
-                return err;
-            }
-
-            /// <summary>
-            /// XML Edition 3 version of the transfer. Before building the request it overwrites the
+                        SendTransferCstap3Pdu(EDeviceAction.EDeviceAction_Transfer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    CLogger.Error(e, true);
+                    err = EError.Fail;
+                }
+
+                return err;
+            }
+
+            /// <summary>
+            /// Sends the shared m_cstap3pdu for a transfer request, records the returned invoke id
+            /// together with the pending action, and traces the PDU. The caller must already hold
+            /// the lock on m_provider and must have set the opcode and argument under that same
+            /// lock, because another request could otherwise overwrite the shared PDU before it is
+            /// sent. A failed send is only traced; exceptions are left to the caller.
+            /// </summary>
+            private void SendTransferCstap3Pdu(EDeviceAction action)
+            {
+                // SendPDU returns the invoke id used to match the PBX response; -1 marks a failed
+                // send and is logged below as SendPduERROR, without being reported to the caller.
+                this.m_currentInvId = this.m_provider.SendPDU(this.m_cstap3pdu);
+                // The pending action is recorded right after the send, so response handling can
+                // tell which kind of transfer this invoke id belongs to.
+                this.m_currentAction = action;
+                DevicePrintPdu(this.m_cstap3pdu, "Send");
+                if (this.m_currentInvId == -1)
+                {
+                    DevicePrintPdu(this.m_cstap3pdu, "SendPduERROR");
+                }
+            }
+
+            /// <summary>
+            /// XML Edition 3 version of the transfer. While building the request it overwrites the
             /// device number inside the caller's ConnectionID objects with telURIToTel(), so the
             /// passed objects are changed as a side effect. Each DeviceID is cast to LocalDeviceID.
             /// Any other DeviceID type throws InvalidCastException, which the catch turns into
@@ -91,17 +101,15 @@
                 {
                     ClTrace.WriteLine("CMonitor::CSTAp3TransferCall:: DN:'{0}'!", this.m_Device);
 
-                    // The held connection's number is only rewritten when it is present. This
-                    // matches the later null check that decides whether HeldCall is set at all.
                     CSTAp3XMLEd3.Ed3.TransferCall iPDUEventConnectionCleared = new CSTAp3XMLEd3.Ed3.TransferCall();
                     ((CSTAp3XMLEd3.Ed3.LocalDeviceID)activeConnection.Choice.Sequence.DeviceID).Number = telURIToTel();
+                    iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
+                    // The held connection's number is rewritten just before it is attached. When
+                    // no held connection is given, HeldCall is left unset.
                     if (heldConnection != null)
+                    {
                         ((CSTAp3XMLEd3.Ed3.LocalDeviceID)heldConnection.Choice.Sequence.DeviceID).Number = telURIToTel();
-                    iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
-                    if (heldConnection != null)
-                    {
                         iPDUEventConnectionCleared.HeldCall.SetValue(heldConnection);
-                        iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
                     }
 
                     lock (this.m_provider)
@@ -169,13 +177,11 @@
 
                     CSTAp3XMLEd4.Ed4.TransferCall iPDUEventConnectionCleared = new CSTAp3XMLEd4.Ed4.TransferCall();
                     ((CSTAp3XMLEd4.Ed4.LocalDeviceID)activeConnection.Choice.Sequence.DeviceID).Number = telURIToTel();
-                    if (heldConnection != null)
-                        ((CSTAp3XMLEd4.Ed4.LocalDeviceID)heldConnection.Choice.Sequence.DeviceID).Number = telURIToTel();
                     iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
                     if (heldConnection != null)
                     {
+                        ((CSTAp3XMLEd4.Ed4.LocalDeviceID)heldConnection.Choice.Sequence.DeviceID).Number = telURIToTel();
                         iPDUEventConnectionCleared.HeldCall.SetValue(heldConnection);
-                        iPDUEventConnectionCleared.ActiveCall.SetValue(activeConnection);
                     }
 
                     lock (this.m_provider)
@@ -643,13 +649,7 @@
                         m_cstap3pdu.Invoke.Opcode.SetValue(CSTAp3V3.CSTA_single_step_transfer.singleStepTrans_object.operationCode);
                         m_cstap3pdu.Invoke.Argument = iPDUEventBridged;
 
-                        this.m_currentInvId = this.m_provider.SendPDU(m_cstap3pdu);
-                        this.m_currentAction = EDeviceAction.EDeviceAction_SingleStepTransferCall;
-                        DevicePrintPdu(m_cstap3pdu, "Send");
-                        if (this.m_currentInvId == -1)
-                        {
-                            DevicePrintPdu(m_cstap3pdu, "SendPduERROR");
-                        }
+                        SendTransferCstap3Pdu(EDeviceAction.EDeviceAction_SingleStepTransferCall);
                     }
                 }
                 catch (Exception e)
